Stored queries can only be run on the service's own connection. A caller who already has an open Oracle connection and transaction, for example while saving related rows, cannot run a named stored query inside that transaction. It has to fetch the stored SQL itself and repeat the full paging signature. Named queries should work inside a caller's transaction too.

The contract has one query overload that takes an existing OracleConnection and OracleTransaction, and it only accepts raw SQL. Both ExecuteQueryByName overloads run on whatever connection the service opens itself. The header comment describes exactly this: one overload lets queries run inside a caller's transaction. So a repository holding a transaction and wanting a stored query such as "PaintTemplate" has to call GetStoredSQL("PaintTemplate") itself. It then has to call the connection overload of ExecuteQuery with four nulls and a throwaway ref int?. That duplicates the name-to-SQL step that the service does internally, since DBService's ExecuteQueryByName starts with GetStoredSQL(queryName).

The obvious route is to add two more members to IDBService. But DBService implements the interface, so every new member must be implemented there at the same moment, or the build breaks. Default interface methods are also out, because the target framework probably does not support them. Instead I put a static extension class next to the interface, built only on members the contract already has: GetStoredSQL and the transactional ExecuteQuery. Any IDBService implementation gets the feature for free, and nothing existing changes. The result should match what ExecuteQueryByName does on its own connection, assuming DBService simply feeds the stored SQL into ExecuteQuery. That is probably so but still has to be checked.

There are two extension overloads, mirroring the pair that already exists for named queries. The full one takes sorting, paging and ref totalCount. The short one takes only an optional DBParameters and passes nulls through. Overload resolution is safe. Extension methods are only considered when no instance method applies, and no instance ExecuteQueryByName starts with an OracleConnection. So existing calls like ExecuteQueryByName("Detale", parameters) still bind to the instance member exactly as today. An unknown query name behaves however GetStoredSQL behaves today, because the extension does not add its own handling. Besides the new class, the header comment needs updating so it no longer says that only one overload supports transactions.

Example: today, running "PaintTemplate" inside transaction tx on connection conn needs GetStoredSQL plus ExecuteQuery(conn, tx, sql, parameters, null, null, null, null, ref total). With the new code, dbService.ExecuteQueryByName(conn, tx, "PaintTemplate", parameters) returns the same DBRecords on the caller's transaction. A test should check three things: rows inserted earlier in an uncommitted transaction are visible through the named query, the ref totalCount overload writes back the same total as the raw-SQL path, and existing two-argument calls still resolve to the interface member.

@@ -3,7 +3,8 @@
  * procedure calls, and a combined procedure-then-query call. Sorting and paging arrive as optional
  * sortColumn, sortType, start and limit arguments. Overloads with a ref totalCount let the call
  * write a total back alongside the records. One overload accepts an existing OracleConnection and
- * OracleTransaction, so queries can run inside a caller's transaction.
+ * OracleTransaction, so queries can run inside a caller's transaction; extension methods below do
+ * the same for stored queries resolved by name.
  */
 namespace ElbeZa.Services
 {
@@ -39,4 +40,26 @@
         DBRecords ExecuteProcedureAndQuery(string procedureName, DBParameters procedureDBParameters, string querySql, DBParameters queryDBParameters, string sortColumn, string sortType, int? start, int? limit, ref int? totalCount);
         string GetStoredSQL(string queryName);
     }
+
+    public static class DBServiceExtensions
+    {
+        /// <summary>
+        /// Runs stored SQL resolved by queryName on the caller's connection and transaction.
+        /// </summary>
+        public static DBRecords ExecuteQueryByName(this IDBService dbService, OracleConnection oracleConnection, OracleTransaction oracleTransaction, string queryName, DBParameters dbParameters = null)
+        {
+            int? totalCount = null;
+            return dbService.ExecuteQueryByName(oracleConnection, oracleTransaction, queryName, dbParameters, null, null, null, null, ref totalCount);
+        }
+
+        /// <summary>
+        /// Runs stored SQL resolved by queryName on the caller's connection and transaction,
+        /// with sorting, paging and a total written back through totalCount.
+        /// </summary>
+        public static DBRecords ExecuteQueryByName(this IDBService dbService, OracleConnection oracleConnection, OracleTransaction oracleTransaction, string queryName, DBParameters dbParameters, string sortColumn, string sortType, int? start, int? limit, ref int? totalCount)
+        {
+            string sql = dbService.GetStoredSQL(queryName);
+            return dbService.ExecuteQuery(oracleConnection, oracleTransaction, sql, dbParameters, sortColumn, sortType, start, limit, ref totalCount);
+        }
+    }
 }
